EventMgr breaks when the code it runs changes what it is working through. If a handler unregisters itself while its event is firing, the next handler is silently skipped. If a queued main-thread action queues another action, or throws, the batch is never cleared, so the same actions run again every frame and later ones never run. Delivery should hold up in these cases: every handler still registered when its turn comes is called, at most once per firing, and every queued action runs exactly once, in order. Background threads should not wait while actions run. Existing callers must keep working unchanged.

Both halves of this class have the same weakness: they walk a live collection while running foreign code that is free to change it. FireEvent walks the handler list by index, and Update walks the action list with a foreach. Neither handler nor action is told to keep its hands off, and for a UI event bus it is natural that they do not.

In FireEvent, the loop reads handlers[i], calls it and moves to i + 1. If the handler at i is taken out of the list during its own call, everything behind it moves down one place, and the next pass steps over whichever handler has just landed at i. Removing a handler that sits earlier in the list has the same effect. Nothing throws, so a panel simply does not refresh.

Take an event with handlers A, B and C, where A unregisters itself when called. At present i is 0, A runs, the list becomes B, C, and i becomes 1, so C runs and B is never called. A worse case is A and B where A removes itself and registers again: the list becomes B, A, index 1 is A again, and A runs twice while B does not run at all.

The queue fails louder. Update invokes the actions inside a foreach over a List, and the lock does not help when the action itself calls AddActionToMainThread, because a lock is re-entrant on the same thread. The add goes through, the enumerator notices the change on its next step and throws InvalidOperationException, and the Clear after the loop is never reached. An exception from the action itself ends the same way.

With P and Q queued, where P queues R, the first frame runs P and throws, leaving P, Q, R in the list. The next frame runs P again, leaving P, Q, R, R, and so on every frame, with Q never reached. NetMgr queues an action that fires GameDisconnect, so whole event dispatches run inside this loop, and a disconnect handler that ends up queueing work is probably not far-fetched.

For the queue I want an action to leave the collection before it runs. A Queue with Dequeue under the lock does that: once taken, the action cannot come back, whatever it does. Update reads the count once at the start and takes only that many, so an action that queues a follow-up gets it on the next frame rather than spinning inside this one. In the example, the first frame runs P and Q and the second runs R.

Swapping the whole list for an empty one and running the old batch would also avoid the enumerator problem, but if an action in the batch throws, the ones behind it are lost unless I add code to put them back. Taking one at a time leaves them in the queue, in order, for the next frame. I let the exception propagate out of Update as it does now; catching it would add an error policy that nobody asked for.

Invoking outside the lock also matters for other threads. Now a thread calling AddActionToMainThread during the loop waits until every action has finished. With the lock held only for the count and for each Dequeue, that wait becomes negligible. Dequeue cannot hit an empty queue, because only Update takes items out, so the count read at the start is a lower bound for the rest of the frame.

For events, the obvious fix is to iterate over a copy of the list. I reject it because it changes two things that hold today: a handler registered during dispatch is called in the same FireEvent, which the existing comment states on purpose, and a handler removed before its turn is not called. A copy would miss the first and would call the second, possibly on a panel that is already being torn down.

So I keep the live list and stop trusting the index. FireEvent remembers which handlers it has called and each time looks for the first one in the list that is not among them. For A, B, C with A removing itself, the list becomes B, C and both are called. For A and B with A re-registering, the list becomes B, A; B is called, A is already recorded, and the search finds nothing more. Being marked before the call also stops a handler that always re-registers from looping forever.

The lookup compares delegates by equality, and it has to. Pet registers and unregisters with a fresh new EventCallBack around the same method, so reference identity would be wrong. List<EventCallBack> and its Contains use the delegate's Equals, just as ArrayList does. Typing the map this way removes the cast in FireEvent, and the System.Collections import goes with it. I keep the null check on the handler, and a null entry is recorded as called too, so it cannot stall the search.

Two details stay as they are. The map drops an entry once its last handler goes, so if a sole handler removes itself and registers another, the new one goes into a fresh list and is not called by the firing in progress, the same as now. A nested FireEvent of the same name has its own record, so it calls everyone again, as it does today. The cost is one small list per firing and a search that grows with the number of handlers, which I accept for lists that are probably a handful long.

Tests should pin down the self-removal case, the re-registering case, a handler added during dispatch being called in that dispatch, and a handler removed ahead of its turn not being called. For the queue, they should cover an action that queues another, which must run once on the next Update, and a throwing action between two others, where the first runs once and the last runs on the following Update. The header and the comments in Update need new wording too, since they describe draining the queue and threads waiting on the lock while it runs.

@@ -2,10 +2,10 @@
  * Keeps one scene instance that routes named events to EventCallBack handlers and runs queued
  * Actions on the main thread. Awake stores the instance, and every static method returns silently
  * while none exists, so calls made before Awake are dropped. FireEvent calls handlers at once, in
- * registration order. AddActionToMainThread queues an Action under a lock, and Update drains that
- * queue once per frame.
+ * registration order, and a handler may add or remove handlers while it runs.
+ * AddActionToMainThread queues an Action under a lock, and each Update runs the actions that are
+ * queued when it starts.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -17,9 +17,12 @@
     /// Maps an event name to its handlers. A handler is stored at most once per name, and the entry
     /// is removed once its last handler goes.
     /// </summary>
-    Dictionary<string, ArrayList> eventMap = new Dictionary<string, ArrayList>();
+    Dictionary<string, List<EventCallBack>> eventMap = new Dictionary<string, List<EventCallBack>>();
 
-    List<Action> mainThreadActionList = new List<Action>();
+    /// <summary>
+    /// Actions waiting for Update, oldest first. Hold its lock to add or take one.
+    /// </summary>
+    Queue<Action> mainThreadActionQueue = new Queue<Action>();
 
     void Awake()
     {
@@ -31,19 +34,30 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // The count check is a cheap skip outside the lock. A thread that adds while the list is
-        // running waits on the lock, and its action runs next frame.
-        if(mInstance.mainThreadActionList.Count > 0)
+        // The count check is a cheap skip outside the lock. An action that it misses runs next
+        // frame.
+        if(mInstance.mainThreadActionQueue.Count > 0)
         {
-            lock (mainThreadActionList)
+            // Only the actions queued by now run in this frame. One that is added while they run
+            // waits for the next frame.
+            int count;
+            lock (mainThreadActionQueue)
             {
-                foreach (Action action in mainThreadActionList)
+                count = mainThreadActionQueue.Count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Taking the action out before the call makes it run once even if it throws. The
+                // actions behind it then stay queued for the next frame.
+                Action action;
+                lock (mainThreadActionQueue)
                 {
-                    action.Invoke();
+                    action = mainThreadActionQueue.Dequeue();
                 }
 
-                // Clearing after the loop makes each queued action run once.
-                mainThreadActionList.Clear();
+                // The lock is free here, so other threads can add without waiting for the action.
+                action.Invoke();
             }
         }
 	}
@@ -57,7 +71,7 @@
 
         if (mInstance.eventMap.ContainsKey(eventName) == false)
         {
-            mInstance.eventMap[eventName] = new ArrayList();
+            mInstance.eventMap[eventName] = new List<EventCallBack>();
         }
 
         if (mInstance.eventMap[eventName].Contains(handler) == false)
@@ -73,7 +87,7 @@
             return;
         }
 
-        ArrayList handlers;
+        List<EventCallBack> handlers;
         if (mInstance.eventMap.ContainsKey(eventName))
         {
             handlers = mInstance.eventMap[eventName];
@@ -98,12 +112,19 @@
 
         if (mInstance.eventMap.ContainsKey(eventName))
         {
-            ArrayList handlers = mInstance.eventMap[eventName];
-            // Count is read on every pass, so a handler added during dispatch is also called in
-            // the same FireEvent.
-            for (int i = 0; i < handlers.Count; i++)
+            List<EventCallBack> handlers = mInstance.eventMap[eventName];
+            List<EventCallBack> called = new List<EventCallBack>();
+            // A handler can change the list, which shifts the positions in it. So every pass
+            // searches the list again for the first handler that has not been called yet. A
+            // handler added during dispatch is also called in the same FireEvent, and one removed
+            // before its turn is not.
+            int index;
+            while ((index = handlers.FindIndex(h => called.Contains(h) == false)) >= 0)
             {
-                EventCallBack handler = handlers[i] as EventCallBack;
+                EventCallBack handler = handlers[index];
+                // Recorded before the call, so a handler that removes itself and registers again
+                // is not called twice.
+                called.Add(handler);
                 if (handler != null)
                 {
                     handler(mParam);
@@ -119,9 +140,9 @@
             return;
         }
 
-        lock(mInstance.mainThreadActionList)
+        lock(mInstance.mainThreadActionQueue)
         {
-            mInstance.mainThreadActionList.Add(action);
+            mInstance.mainThreadActionQueue.Enqueue(action);
         }
     }
 }
